The panel setup in Start repeats the same steps for each score text and each button. Both texts get the same off-screen x, depth and font size, and both buttons get the same square size and parked position. Any change to these shared values has to be made twice and could drift. The layout on screen should stay exactly as it is.

Start lays out two groups of elements that differ in only one number each. The two GUIText fields, score_t and total_t, are both placed at x 1.55 and depth 3, and both get a font size of Mathf.CeilToInt(Screen.height * 0.03f). Only their y differs: 0.52 and 0.41. The two button textures, home_btn and moregames_btn, both get the same square pixelInset of Screen.width * 0.085f and are parked at y -5, depth 2. Only their x differs: 0.4 and 0.55. The shared size formulas and off-screen coordinates are copied out in full for each element. The comments explaining them sit only above the first copy.

I want one small private method per group. It takes the element and the coordinate that varies, and the remaining values live in one place. The explanatory comments move into these methods, so they describe every element they apply to. I keep the lookups (GameObject.Find, transform.FindChild) in Start and pass the result in. The lookups use two different mechanisms, and the fields have to be assigned anyway, so folding the lookup into the helpers would only hide that difference. I don't touch the iTween calls in showWinGame. Their delays and targets are set per call, and the delays are documented there.

The order of operations must not change. The elements are still looked up in the same sequence. Each text still gets its position before its font size, and each button still gets its pixelInset before its position. The helpers are private, and the public field gameWinRef and the public showWinGame are untouched. The test that loads the page and calls showWinGame twice therefore behaves as before, with scoreonce still guarding the double call.

Here is an example on a 1280×720 screen. Today total_t ends up at (1.55, 0.41, 3) with font size CeilToInt(21.6) = 22, and home_btn gets a 108.8×108.8 inset at (0.4, -5, 2). With the helpers, setupScoreText(total_t, 0.41f) and setupButton(home_btn, 0.4f) produce the same values. A test should check the starting positions, font sizes and insets of all four elements.

@@ -30,24 +30,16 @@
 		gameWinRef = this;
 		scoreonce = false;
 		score_t = GameObject.Find("score_text").guiText;
-		// Starting at x 1.55 keeps the text right of the screen until showWinGame slides it to
-		// 0.55.
-		score_t.transform.position = new Vector3(1.55f,0.52f,3f);
-		// Font size is 3% of screen height rounded up, for example 22 on a 720-pixel-high screen.
-		score_t.fontSize = Mathf.CeilToInt(Screen.height * 0.03f);
+		setupScoreText(score_t,0.52f);
 		
 		total_t = GameObject.Find("totalscore_text").guiText;
-		total_t.transform.position = new Vector3(1.55f,0.41f,3f);
-		total_t.fontSize = Mathf.CeilToInt(Screen.height * 0.03f);
+		setupScoreText(total_t,0.41f);
 
 		home_btn = transform.FindChild("home_btn").guiTexture;
-		// Buttons are square at 8.5% of screen width and wait at y -5, below the screen.
-		home_btn.pixelInset = new Rect(0,0,Screen.width * 0.085f,Screen.width * 0.085f);
-		home_btn.transform.position = new Vector3(0.4f,-5f,2f);
+		setupButton(home_btn,0.4f);
 
 		moregames_btn = GameObject.Find("moregames_btn").guiTexture;
-		moregames_btn.pixelInset = new Rect(0,0,Screen.width * 0.085f,Screen.width * 0.085f);
-		moregames_btn.transform.position = new Vector3(0.55f,-5f,2f);
+		setupButton(moregames_btn,0.55f);
 
 		blackbg = GameObject.Find("lc_bg_black").guiTexture;
 		blackbg.pixelInset = new Rect(0,0,Screen.width,Screen.height);
@@ -57,6 +49,20 @@
 		background.pixelInset = new Rect(0,0,Screen.width * 0.7f,Screen.height * 0.95f);
 		background.transform.position = new Vector3(0.17f,1.5f,1.2f);
 		
+	}
+	
+	void setupScoreText(GUIText t, float y){
+		// Starting at x 1.55 keeps the text right of the screen until showWinGame slides it to
+		// 0.55.
+		t.transform.position = new Vector3(1.55f,y,3f);
+		// Font size is 3% of screen height rounded up, for example 22 on a 720-pixel-high screen.
+		t.fontSize = Mathf.CeilToInt(Screen.height * 0.03f);
+	}
+	
+	void setupButton(GUITexture btn, float x){
+		// Buttons are square at 8.5% of screen width and wait at y -5, below the screen.
+		btn.pixelInset = new Rect(0,0,Screen.width * 0.085f,Screen.width * 0.085f);
+		btn.transform.position = new Vector3(x,-5f,2f);
 	}
 	
 	public void showWinGame(){
